Removing grade history rows by UID always erases them for good, even though the table has a deleted flag that the list query respects. A row removed by mistake cannot be brought back. Callers should be able to choose to mark rows as deleted, list only the marked rows, and put marked rows back by UID. Marking and putting back should each refresh the modification time, skip rows already in the wanted state, and return how many rows changed. Callers that ask for nothing new must get the same permanent delete, the same listing and the same error text as today.

The grade history table carries a CGH_DELETED column, and the select opens its WHERE clause with CGH_DELETED = 0. The read side is therefore ready for rows that are hidden without being gone. The delete by UID does not use that: its command is a plain DELETE FROM CHRIST_GRADE_HISTORY, and its summary says the rows go for good. Nothing in its signature lets a caller ask for anything gentler.

That matters because a member's grade history is a record of dates and decisions that people cannot easily retype from memory. One wrong selection followed by a delete loses it. The program already treats deleted flags as a convention elsewhere, for instance in queries that filter on CDD_DELETED = 0, so marking a grade row fits how the rest of the data is handled.

I want three things that belong together: mark rows, list marked rows, and clear the mark. Marking alone would be only half useful, because the select would hide the row and there would be no way to find its UID or return it. Listing without restoring would show people their mistake and offer no remedy. All three revolve around one column, so I treat them as one feature.

For the delete, I add a trailing argIsPDelete parameter that defaults to true. With the default, the statement is the same DELETE text as now and the failure prefix is the same Korean sentence, so a call passing only the list keeps its meaning in source. An alternative is to make marking the default, but that would silently change what existing callers get and leave rows behind that they expect to be gone.

The select gets a trailing argDeletedOnly parameter, defaulting to false. I prefer "only the marked rows" to "include the marked rows", because a mixed list would need the caller to tell the two kinds apart before offering either a delete or a restore. With two disjoint sets, a normal screen and a restore screen each ask for exactly what they show. The WHERE clause still starts with a condition on the flag in both branches, so the comment about appending later filters with a plain AND stays true.

Restoring is a separate method, fChrist_Grade_Pop_Restore, rather than a third mode on the delete. A method called delete that undeletes would be confusing, and a failed restore should not tell the user that a deletion failed. The restore therefore has its own message prefix, worded like the existing one but about restoring.

The permanent delete, the marking and the restore differ only in their SQL text and failure prefix. Building the UID list, connecting, running the transaction and cleaning up are the same work for each. So I let the existing body become a private method that takes the statement as a format string, with {0} standing for the UID list, and the failure text as a second argument. Copying the body for a second method would be closer to the habit of one self-contained method per operation, but it would leave two copies of the transaction handling that could drift apart.

Take a list of two UIDs, one belonging to a visible row and one to a row whose flag is already 1. Under the present lines both rows are erased and the count is 2. Under the new lines a call with only the list does the same. With argIsPDelete false, the statement is an UPDATE that sets CGH_DELETED = 1 and carries AND CGH_DELETED = 0, so only the visible row changes and the count is 1. The other row keeps its flag and its earlier modification time.

Passing the same list to the restore afterwards runs the mirror statement, which sets the flag to 0 where it is 1. Both rows now match, so the count is 2 and both come back into the ordinary listing, provided they still match whatever member and level filters the caller gives. Restoring again changes nothing and returns 0. A null or empty list returns -1 in every case, as the summary already promises for the delete, because that check stays in the shared body.

Both UPDATE statements write CGH_MODY_DATETIME from the local clock as yyyy-MM-dd HH:mm:ss. That records when a row was hidden or brought back, which is useful on a restore screen. The timestamp is joined into the text before string.Format sees it, and a date in that format holds no braces, so the only placeholder in the format remains {0}. A row whose flag is null is matched by neither UPDATE, in line with the select, which shows such a row in neither listing; I do not try to reinterpret it.

One point still has to be checked outside these statements: how new level numbers are chosen. If they are counted over all rows of a member, including marked ones, a restored row cannot collide with a later one, and that is probably how it works. A marked row also still occupies its UID and level, so any screen that counts rows without looking at the flag would go on counting it; that too should be looked at before a screen offers marking.

A test against a scratch database should pin down the defaults first: a list-only delete physically removes the row, and a select without the new argument returns only rows with flag 0. Then it should mark one row, confirm it is absent from the ordinary select and present with argDeletedOnly true, restore it, and see it back with its grade and accept date intact. Repeating the mark and the restore should each return 0, and a forced failure in the restore should produce the restore wording while the delete keeps its present text.

@@ -6,7 +6,8 @@
  * statement. On success it commits; on failure it rolls back and rethrows inside a wrapping
  * exception. The select fills a DsUCMS table or one given DataRow, the insert returns the level
  * number it generated, the update rewrites the row matched by level and member keys, and the
- * deletes return affected row counts.
+ * deletes return affected row counts. Grade history rows can also be marked deleted instead of
+ * being removed, listed on their own and restored by UID.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
         /// member numbers and level numbers. With argChristRow null, each record becomes a new row
         /// added to the CHRIST_GRADE_HISTORY table of christData. With a row given, only the first
         /// record in sort order is copied into it and nothing is added. If no record matches, the
-        /// given row is left unchanged.
+        /// given row is left unchanged. With argDeletedOnly true, only the rows marked deleted are
+        /// loaded instead, under the same filters and order.
         /// </summary>
-        protected internal void fChrist_Grade_PoP_Select(DsUCMS christData, System.Data.DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv)
+        protected internal void fChrist_Grade_PoP_Select(DsUCMS christData, System.Data.DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv, bool argDeletedOnly = false)
         {
 
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
@@ -134,7 +136,14 @@
             sbSQL.Append("     LEFT OUTER JOIN CHRIST_MEMBER CM ON ( CHRIST_GRADE_HISTORY.CGH_CM_SEQ = CM.CM_SEQ) ");
             // Starting WHERE with the deleted flag lets each optional filter below be appended
             // with a plain AND.
-            sbSQL.Append(" WHERE ( CGH_DELETED = 0 )");
+            if (argDeletedOnly == true)
+            {
+                sbSQL.Append(" WHERE ( CGH_DELETED = 1 )");
+            }
+            else
+            {
+                sbSQL.Append(" WHERE ( CGH_DELETED = 0 )");
+            }
 
             string comma = "";
             string sbWhere = "";
@@ -768,10 +777,50 @@
 
 
         /// <summary>
-        /// Deletes grade history rows for good by UID and returns the number removed. A null or
-        /// empty list returns -1 without touching the database.
+        /// Deletes grade history rows by UID and returns the affected row count. Rows are removed
+        /// for good unless argIsPDelete is false; then they stay in the table with CGH_DELETED = 1
+        /// and a new modification time, and rows already marked are not counted. A null or empty
+        /// list returns -1 without touching the database.
         /// </summary>
-        protected internal int fChrist_Grade_Pop_Delete(System.Collections.Generic.List<string> arg_UidList)
+        protected internal int fChrist_Grade_Pop_Delete(System.Collections.Generic.List<string> arg_UidList, bool argIsPDelete = true)
+        {
+            string sqlFormat = "";
+
+            if (argIsPDelete == true)
+            {
+                sqlFormat = "DELETE FROM CHRIST_GRADE_HISTORY WHERE CGH_UID IN ({0}) ";
+            }
+            else
+            {
+                // Only rows not yet marked are touched, so an earlier deletion keeps its time.
+                sqlFormat = "UPDATE CHRIST_GRADE_HISTORY SET CGH_DELETED = 1, CGH_MODY_DATETIME = '"
+                            + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            + "' WHERE CGH_UID IN ({0}) AND CGH_DELETED = 0 ";
+            }
+
+            return fChrist_Grade_Pop_ExecuteByUid(arg_UidList, sqlFormat, "삭제에 실패하였습니다. 다시 시도 하여 주세요");
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of grade history rows by UID, stamps the modification time and
+        /// returns the number restored. Rows that are not marked are left alone and not counted.
+        /// A null or empty list returns -1 without touching the database.
+        /// </summary>
+        protected internal int fChrist_Grade_Pop_Restore(System.Collections.Generic.List<string> arg_UidList)
+        {
+            string sqlFormat = "UPDATE CHRIST_GRADE_HISTORY SET CGH_DELETED = 0, CGH_MODY_DATETIME = '"
+                                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                                + "' WHERE CGH_UID IN ({0}) AND CGH_DELETED = 1 ";
+
+            return fChrist_Grade_Pop_ExecuteByUid(arg_UidList, sqlFormat, "복원에 실패하였습니다. 다시 시도 하여 주세요");
+        }
+
+        /// <summary>
+        /// Runs one statement against the grade history rows with the given UIDs and returns the
+        /// affected row count. {0} in argSqlFormat is replaced by the UID placeholders, and
+        /// argFailText starts the message of any failure. A null or empty list returns -1.
+        /// </summary>
+        private int fChrist_Grade_Pop_ExecuteByUid(System.Collections.Generic.List<string> arg_UidList, string argSqlFormat, string argFailText)
         {
             int intRetCode = -1;
 
@@ -811,7 +860,7 @@
             FbCommand cmd = cn.CreateCommand();
             cmd.CommandType = CommandType.Text;
 
-            cmd.CommandText = string.Format("DELETE FROM CHRIST_GRADE_HISTORY WHERE CGH_UID IN ({0}) ", sbWhere.ToString());
+            cmd.CommandText = string.Format(argSqlFormat, sbWhere.ToString());
 
             foreach (KeyValuePair<string, object> sqlParam in sqlParams)
             {
@@ -845,9 +894,9 @@
             }
             catch (Exception ex)
             {
-                // Failures get the delete-failed prefix, the same as the organization delete
-                // above.
-                throw new Exception("삭제에 실패하였습니다. 다시 시도 하여 주세요\n" + ex.Message, ex);
+                // The prefix comes from the calling method, so a failed restore is not reported
+                // as a failed delete.
+                throw new Exception(argFailText + "\n" + ex.Message, ex);
             }
             finally
             {
